The presentation round-trip tests are harder to read than they should be. Slide text elements are reached through the same positional cast written out again and again, the table on the numbers slide is filled in by casting it back out of the slide, and the deck description used for comparison is one deeply nested expression. Someone adding a new element kind, or chasing a mismatch, has to untangle all of that first. Please simplify this test code and remove the repetition. Every check must stay as strict as it is, and the description text must come out exactly the same.

The round-trip test builds a deck, saves it, opens it and compares the two through Describe. What it covers is sound; the trouble is how it gets there. The expression that casts an element to SlideTextElement after indexing into Elements appears for the title and second element of the blank deck, twice more on the numbers slide, once on the opened deck, and again for the body in the legacy-format test. Four of them are wrapped in parentheses so that a member can be called on the result, which buries the interesting part, such as SetText or Paragraphs, behind punctuation.

All six places say the same thing: give me the text element at this position on this slide. A small private helper, TextAt, taking a Slide and an index, expresses that once. I keep a plain cast inside it rather than a softer lookup. If the element at that index is some other kind, the cast throws and the test fails, just as the inline casts do now. Using OfType and counting among text elements would be wrong here, because it would skip over an unexpected element and quietly weaken what the position means.

The numbers slide has a second oddity. The table element is added with a fresh TableModel, and the next line fetches it back as numbers.Elements[2], casts it to SlideTableElement and walks down to the first cell to write Region. That only works because the layout supplies exactly two elements, which is why the comment has to explain where the table lands. If I create the table first, fill the cell and then hand it to the new element, neither the index nor the cast is needed. The comment then only has to state what still matters, that the title and body sit at indexes 0 and 1.

On that same slide the body is looked up twice, once with the cast to set its text and once without it to set its animation. Holding it in a local makes it plain that both calls concern one element. The values stay the same: the two bulleted paragraphs, FlyIn with 1, and the table at 60, 300 with size 400 by 80. Filling the cell before the element is added should make no difference, since the Table property is probably a simple reference to the model; either way the finished deck holds the same cell before it is saved.

Describe is the larger problem. It is a single expression in which SelectMany wraps a one-item array, Concat, Select and a switch, with the geometry prefix glued on by a plus sign. The closing line alone has to end the switch, three calls, two lambdas and ToList. Two foreach loops over a list of lines say the same thing directly: add the slide line, then one line per element. The order is unchanged, with each slide line followed by its elements in sequence.

Inside the inner loop I keep the switch with the same arms in the same order, including the fallback to the type name, and put its result in a local called content. The text, picture and table arms are short enough to stay where they are. The chart arm is the one that spans two lines and nests a join inside a join, so it moves to DescribeChart. I considered giving every arm its own method, but that would scatter four tiny formats and make it harder to see at a glance what is compared.

The strings must match to the character, because a lost separator could hide a difference between two neighbouring fields. Take the table element at 60, 300, sized 400 by 80, with no animation, Region in its first cell and the other three cells empty. Today the prefix gives 60,300 400x80, then a space, an empty animation and another space, and the table arm gives Region,|, after it. With the loops, the interpolated string puts a space before the animation and one before content, so the result is 60,300 400x80 followed by two spaces and Region,|, as before.

A chart works the same way. For an example of kind Column titled Sales, with categories Q1 and Q2 and one series named 2026 holding 3 and 5, the present arm yields Column Sales Q1,Q2 and a space, then 2026:3/5. DescribeChart joins the series first and places them after the categories with one space between, which gives the same text. With several series the comma between them and the slash between values are both kept.

What the tests pin down does not move. The comparison of the two descriptions still covers geometry, animation, text, pictures, tables and charts. The separate check of bold, colour and font size on the title run is still there, since Describe leaves those out, and it still insists on a TextRun. The legacy-format test still compares the body text and the list kind of its second paragraph.

I see no need for a new test: the helpers are private to this class and each is exercised by the assertions that already use it. The one comment that speaks of casts below needs rewording, because the lookups, not casts at the call site, are what depend on the element order.

@@ -20,24 +20,25 @@
     public void SaveAndOpen_Pptx_KeepsTheDeck()
     {
         // The blank deck's first slide has a title element at index 0 and a second text element at
-        // index 1; the casts below rely on that order.
+        // index 1; the lookups below rely on that order.
         var deck = PresentationDocument.CreateBlank();
-        var title = (SlideTextElement)deck.Slides[0].Elements[0];
+        var title = TextAt(deck.Slides[0], 0);
         title.Paragraphs.Clear();
         title.Paragraphs.Add(RichParagraph.FromText("Launch plan", new CharacterFormat { Bold = true, Color = "#C00000", FontSize = 48 },
             new ParagraphFormat { Alignment = ParagraphAlignment.Center }));
-        ((SlideTextElement)deck.Slides[0].Elements[1]).SetText("Spring", alignment: ParagraphAlignment.Left);
-
-        // The title-and-content layout supplies title and body text elements at indexes 0 and 1,
-        // so the table added below lands at index 2.
+        TextAt(deck.Slides[0], 1).SetText("Spring", alignment: ParagraphAlignment.Left);
+
+        // The title-and-content layout supplies title and body text elements at indexes 0 and 1.
         var numbers = Slide.Create(SlideLayouts.TitleAndContent, deck);
-        ((SlideTextElement)numbers.Elements[0]).SetText("Numbers");
-        ((SlideTextElement)numbers.Elements[1]).SetText("Growth\nMargin", ListKind.Bulleted);
+        TextAt(numbers, 0).SetText("Numbers");
+        var body = TextAt(numbers, 1);
+        body.SetText("Growth\nMargin", ListKind.Bulleted);
         // Exercises per-element animation, slide notes, a table, a transition and a bulleted
         // two-paragraph body, so each of these must survive the round trip.
-        numbers.Elements[1].Animation = new SlideAnimation(AnimationEffect.FlyIn, 1);
-        numbers.Elements.Add(new SlideTableElement { Table = TableModel.Create(2, 2), X = 60, Y = 300, Width = 400, Height = 80 });
-        ((SlideTableElement)numbers.Elements[2]).Table.Rows[0].Cells[0] = "Region";
+        body.Animation = new SlideAnimation(AnimationEffect.FlyIn, 1);
+        var table = TableModel.Create(2, 2);
+        table.Rows[0].Cells[0] = "Region";
+        numbers.Elements.Add(new SlideTableElement { Table = table, X = 60, Y = 300, Width = 400, Height = 80 });
         numbers.Notes = "Speak slowly";
         numbers.Transition = new SlideTransition(TransitionEffect.Push, 1.0);
         deck.Slides.Add(numbers);
@@ -69,22 +70,43 @@
         // Describe does not record character formatting, so the title run's bold, colour and size
         // are checked on their own afterwards.
         Assert.Equal(Describe(deck), Describe(opened));
-        var run = Assert.IsType<TextRun>(((SlideTextElement)opened.Slides[0].Elements[0]).Paragraphs[0].Inlines[0]);
+        var run = Assert.IsType<TextRun>(TextAt(opened.Slides[0], 0).Paragraphs[0].Inlines[0]);
         Assert.Equal((true, "#C00000", 48d), (run.Format.Bold, run.Format.Color, run.Format.FontSize));
     }
 
     /// <summary>The meaningful parts of a deck, one line per slide and per element.</summary>
-    private static List<string> Describe(PresentationDocument deck) => deck.Slides.SelectMany(slide =>
-        new[] { $"{slide.Layout} hidden={slide.Hidden} notes={slide.Notes} {slide.Transition}" }.Concat(slide.Elements.Select(element =>
-            $"{Math.Round(element.X)},{Math.Round(element.Y)} {Math.Round(element.Width)}x{Math.Round(element.Height)} {element.Animation} " + element switch
+    private static List<string> Describe(PresentationDocument deck)
+    {
+        var lines = new List<string>();
+        foreach (var slide in deck.Slides)
+        {
+            lines.Add($"{slide.Layout} hidden={slide.Hidden} notes={slide.Notes} {slide.Transition}");
+            foreach (var element in slide.Elements)
             {
-                SlideTextElement text => $"{text.Placeholder} {text.PlainText} {string.Join(",", text.Paragraphs.Select(p => $"{p.Format.List}/{p.Format.Alignment}"))}",
-                SlidePictureElement picture => $"{picture.ContentType} {Convert.ToBase64String(picture.Data)} {picture.Description}",
-                SlideTableElement table => string.Join("|", table.Table.Rows.Select(row => string.Join(",", row.Cells))),
-                SlideChartElement chart => $"{chart.Chart.Kind} {chart.Chart.Title} {string.Join(",", chart.Chart.Categories)} "
-                    + string.Join(",", chart.Chart.Series.Select(series => series.Name + ":" + string.Join("/", series.Values))),
-                _ => element.GetType().Name
-            }))).ToList();
+                var content = element switch
+                {
+                    SlideTextElement text => $"{text.Placeholder} {text.PlainText} {string.Join(",", text.Paragraphs.Select(p => $"{p.Format.List}/{p.Format.Alignment}"))}",
+                    SlidePictureElement picture => $"{picture.ContentType} {Convert.ToBase64String(picture.Data)} {picture.Description}",
+                    SlideTableElement table => string.Join("|", table.Table.Rows.Select(row => string.Join(",", row.Cells))),
+                    SlideChartElement chart => DescribeChart(chart),
+                    _ => element.GetType().Name
+                };
+                lines.Add($"{Math.Round(element.X)},{Math.Round(element.Y)} {Math.Round(element.Width)}x{Math.Round(element.Height)} {element.Animation} {content}");
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>A chart's kind, title and categories, then each series as its name and values.</summary>
+    private static string DescribeChart(SlideChartElement element)
+    {
+        var chart = element.Chart;
+        var allSeries = string.Join(",", chart.Series.Select(series => series.Name + ":" + string.Join("/", series.Values)));
+        return $"{chart.Kind} {chart.Title} {string.Join(",", chart.Categories)} {allSeries}";
+    }
+
+    /// <summary>The text element at a position on a slide; throws when another kind of element is there.</summary>
+    private static SlideTextElement TextAt(Slide slide, int index) => (SlideTextElement)slide.Elements[index];
 
     /// <summary>The deck Data/libreoffice-small.ppt was made from: written with PptxWriter, converted with
     /// <c>soffice --headless --convert-to ppt</c>, its summary-information streams (a 600 KB thumbnail) dropped.</summary>
@@ -179,7 +201,7 @@
         // The newest document's width of 7680 is expected back as 960, one eighth, and the newest
         // title Budget wins over Draft.
         Assert.Equal((960d, SlideLayouts.TitleAndContent, "Budget"), (deck.SlideWidth, slide.Layout, slide.Title));
-        var body = (SlideTextElement)slide.Elements[1];
+        var body = TextAt(slide, 1);
         // The carriage return splits the body into two paragraphs joined by a newline in
         // PlainText, and the body placeholder makes them bulleted.
         Assert.Equal(("Rent\nFood", ListKind.Bulleted), (body.PlainText, body.Paragraphs[1].Format.List));
